The salary head drop-down lookup always hands back every head, additions and deductions together. A screen that should offer only earnings, or only deductions, has to sort them out itself, and if it forgets, a user can pick a deduction where an addition belongs.

Let a caller ask for the drop-down heads of one type, addition or deduction, and get only those, in the order the lookup returns them. A head with no type recorded belongs to neither list. Callers that ask for the full drop-down must keep getting exactly what they get today.

blGetSalHeadForDropdown takes one argument, IsForList, and passes it to uspPRSalHeadGet as the only named parameter. Whatever the procedure returns goes straight to the caller, so nothing in the call can say whether additions or deductions are wanted. The class already has the vocabulary for that question: EnumSalaryHead, with Addition as 1 and Deduction as 2, documented as describing SalHeadType. The lookup simply never uses it.

The monthly salary code shows that the distinction matters, since it compares SalHeadType with these two enum members to decide how a head counts. A screen filling a drop-down has the same need, and today it would have to repeat that comparison on the returned rows. Putting it beside the lookup means the rule is written once, with the enum that defines it.

I want a second form of blGetSalHeadForDropdown that takes IsForList and an EnumSalaryHead. A separate overload is better than an optional or nullable argument on the existing method: the one-argument signature and its body stay as they are, so present callers get the same dataset. The new form calls the old one for its data, which also keeps the procedure name and parameter in a single place.

The other route would be to send the type to uspPRSalHeadGet as another parameter. That saves fetching rows only to drop them, but it depends on the procedure accepting such a parameter, and the existing call gives no sign that it does. It would tie this class to a database change that has to be deployed at the same moment. A salary-head master is probably a short table, so narrowing the rows after the fetch costs little. blGetSalHeadDd is not a good base either, because it calls a different procedure whose columns may well not include the type.

The narrowing works on the first table of the returned dataset. It walks from the last row to the first, because removing a row shifts the later ones down and a forward walk would skip the neighbour of each removed row. RemoveAt takes the row out of the collection outright, whereas Delete could leave rows behind in a deleted state for a bound control to trip over. The surviving rows keep their relative order, which matters because the procedure probably sorts them for display.

Take five rows whose SalHeadType values are 1, 1, 2, 1, 2. The present method returns all five whatever the screen is for, and the one-argument call still does. Asking for Addition leaves the first, second and fourth rows; asking for Deduction leaves the third and fifth. With values 1, 2, 2 and Addition requested, the backward walk removes index 2 and then index 1, leaving one row, while a forward walk that always advanced would remove index 1 and miss the second deduction.

A database null in the type column has to be tested before conversion, since Convert.ToInt64 throws on DBNull. Such a head is neither an addition nor a deduction, so it drops out of both narrowed lists and remains only in the full one. Converting to a 64-bit integer also avoids relying on the exact integer type the column arrives as. If no head matches, the caller gets an empty table with its columns intact, so binding display and value members still works. If the SalHeadType column is absent, reading it throws, which I prefer to silently returning an unfiltered list; that the procedure returns the column for both values of IsForList still has to be checked against the database.

A test should pin the mixed five-row case for both types, adjacent unwanted rows, a null type, and a result with no matches, checking order as well as count. It should also confirm that the one-argument call still returns every row, including the one with no type. The summary at the top of the file describes the lookup methods, so it should mention that the head drop-down can be limited by type.

@@ -2,7 +2,8 @@
  * Maintains the salary-head master, where each head has a name, alias, formula kind and value.
  * SetDefaults binds the typed datasets to the blMaster fields and names the procedures and key
  * columns. blValidData checks the single edited row, including duplicate checks. The remaining
- * methods return lookup datasets for head types and drop-downs.
+ * methods return lookup datasets for head types and drop-downs, and the head drop-down can be
+ * limited to additions or to deductions.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 
         /// <summary>Whether a head adds to pay or is deducted from it (SalHeadType).</summary>
         public enum EnumSalaryHead { Addition = 1, Deduction = 2 }
+
+        /// <summary>Column of the head lookup that holds an EnumSalaryHead value.</summary>
+        private const string HeadTypeColumn = "SalHeadType";
 
         #region Salary Head
         public dsSalaryHead dsSalaryHeadList;
@@ -114,6 +118,23 @@
             return dsMessages;
         }
 
+        /// <summary>
+        /// Removes every row whose head type is not HeadType. A row with no type is removed too.
+        /// The remaining rows keep their order.
+        /// </summary>
+        private static void KeepHeadsOfType(DataTable dtHeads, EnumSalaryHead HeadType)
+        {
+            // Runs backwards because removing a row shifts the rows after it.
+            for (int i = dtHeads.Rows.Count - 1; i >= 0; i--)
+            {
+                object objType = dtHeads.Rows[i][HeadTypeColumn];
+                if (objType == DBNull.Value || Convert.ToInt64(objType) != (long)HeadType)
+                {
+                    dtHeads.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public DataSet blgetSalHeadType()
         {
             return SystemClass.GlobalConnection.GetDataSet("uspPRSalHeadType", this.ConnectionString);
@@ -131,5 +152,17 @@
         {
             return SystemClass.GlobalConnection.GetDataSet("uspPRSalHeadGet", new string[] { "IsForList" }, new object[] { IsForList }, this.ConnectionString);
         }
+
+        /// <summary>
+        /// Returns the same lookup as the overload without a head type, limited to the additions
+        /// or to the deductions. Only the first table is narrowed, and it is empty when no head
+        /// has the requested type.
+        /// </summary>
+        public DataSet blGetSalHeadForDropdown(bool IsForList, EnumSalaryHead HeadType)
+        {
+            DataSet dsHeads = blGetSalHeadForDropdown(IsForList);
+            KeepHeadsOfType(dsHeads.Tables[0], HeadType);
+            return dsHeads;
+        }
     }
 }
